In the news banner, an attachment only counts as an image when its text ends in one of a few exact spellings of the extension. A picture named "Team.Jpg", or one whose address carries parameters such as "photo.jpg?width=800", is taken for a video link, left out of the list of images to swipe through, and not opened as an image when tapped.

Such attachments should be recognised as images in all three situations. Everything accepted as an image today must still be accepted, and links that point to no image file must still be treated as video links.

The fragment decides whether an attachment is an image in three places: when the banner is filled, when `_lstImagePath` is rebuilt from `_attachmentFiles`, and when the banner is tapped. Each wraps the text in a `Java.IO.File`, takes `Path.GetExtension` of its path, and compares the result with eight literals: png, jpg, jpeg and heic, once all lowercase and once all uppercase. Anything else falls to the other side, which the comment above the banner test describes as being treated as a video link.

That rule has two gaps. The first is casing, which the comment itself admits: ".Png" equals neither ".png" nor ".PNG". The second is less obvious. `Path.GetExtension` knows nothing of URLs and returns everything from the last dot in the final segment, so a query or fragment after the file name becomes part of the extension. The attachment is held in a field called `_attachmentUrl`, so an address with parameters is a perfectly ordinary input here.

Take "photo.jpg?width=800". Today the computed extension is ".jpg?width=800", which equals none of the eight literals, so the banner goes down the video side, the loop does not add the path to `_lstImagePath`, and the tap handler skips its image branch. With the new rule the whole text fails in the same way at first, but the part before the question mark, "photo.jpg", gives ".jpg" and the answer is yes. "Team.Jpg" is simpler: its extension is ".Jpg", which matches nothing now and matches ".jpg" once case is ignored.

The loop has a knock-on effect on neighbouring attachments. With "a.jpg" and "b.jpg?width=800" in the news item, only the first reaches `_lstImagePath`, so its count is 1. Tapping "a.jpg" then fails the `Count > 1` test and opens a single image, although the item has two. Once both are recognised the count is 2 and the pager is chosen. That is a visible change for an attachment that was itself classified correctly, and it is the behaviour the comment in the tap handler already describes.

I could add more literals to each condition, but mixed-case spellings multiply quickly and no literal can cover arbitrary parameters. Lowercasing in place would solve only half the problem and leave three copies to keep in step. The three answers have to agree for the same attachment, so I prefer one private method, `IsImageAttachment`, asked by all three, with the four extensions in a single array compared using `StringComparison.OrdinalIgnoreCase`. An ordinal comparison matters because culture-sensitive casing can behave unexpectedly for some letters, and file extensions are not language text.

The tempting shortcut is to cut the text at the first "?" or "#" and test only what is left. That would break something that works now. An address such as "view?file=photo.jpg" has the extension ".jpg" today and counts as an image; after cutting, only "view" remains, with no extension at all. A file name containing a hash, such as "team#1.jpg", would suffer in the same way. So I test the whole text first and look at the shortened one only if that fails. The new rule can therefore only add images to those accepted today.

It should not add false ones for ordinary video links. For a link ending in "watch?v=abc123", the whole text has no image extension, and the part before the question mark ends in "watch", which has none either, so it stays on the video side. An empty string also keeps its answer: there is no extension and no separator to cut at. Parameters that contain slashes or dots, as in "photo.jpg?size=1.5", confuse only the first test, and the second still sees "photo.jpg".

I keep the `Java.IO.File` step inside the shared check instead of passing the raw text to `Path.GetExtension`. That class normalises a path, for instance by dropping a trailing slash, so removing it could quietly change an answer for some input. Keeping it means the extension is obtained exactly as before, and only the comparison and the second attempt are new. A null attachment is not part of this work; it is still handed to the same constructor first.

The stored text must not be altered. The list keeps receiving `_attachmentFiles[i]` in full, parameters included, since an image server may need them. I know that the adapter passes one entry of the list together with the whole list to `NewInstance`, so the banner's address is also an entry of that list; keeping both intact keeps them comparable. `NewInstance` and its arguments need no change. What still has to be checked is that the image loader and the full-screen screens accept addresses with parameters, which they probably do.

Tests should pin down the classification for "photo.jpg", "PHOTO.JPG", "Team.Jpg", "photo.jpg?width=800", "photo.heic#1" and "view?file=photo.jpg" as images, and for "watch?v=abc123", "notes.pdf?x=1" and the empty string as not images. A second check should give the fragment "a.jpg" and "b.jpg?width=800" and confirm that tapping either one opens the pager with both, in their original order. The comments about case-sensitive matching and eight listed extensions stop being true and have to be rewritten along with the conditions.

@@ -40,6 +40,11 @@
         /// pager when the banner is tapped.
         /// </summary>
         List<string> _lstImagePath = new List<string>();
+        /// <summary>
+        /// Extensions that mark an attachment as an image, compared without regard to case. Any
+        /// other attachment is treated as a video link.
+        /// </summary>
+        private static readonly string[] _imageExtensions = { ".png", ".jpg", ".jpeg", ".heic" };
         #endregion
 
         #region Fragment Contructors
@@ -86,14 +91,8 @@
                     _attachmentUrl = Arguments.GetString("attachmentUrl");
                 }
 
-                // The extension test below is an exact, case-sensitive match against all-lowercase
-                // and all-uppercase forms, so a mixed-case name such as ".Png" is treated as a
-                // video link.
-                Java.IO.File _file = new Java.IO.File(_attachmentUrl);
-                string _fileExtension = Path.GetExtension(_file.Path);
-                if (_fileExtension.Equals(".png") || _fileExtension.Equals(".jpg") || _fileExtension.Equals(".jpeg")
-                    || _fileExtension.Equals(".heic") || _fileExtension.Equals(".PNG") || _fileExtension.Equals(".JPG")
-                    || _fileExtension.Equals(".JPEG") || _fileExtension.Equals(".HEIC"))
+                // An image attachment is shown as it is; anything else is treated as a video link.
+                if (IsImageAttachment(_attachmentUrl))
                 {
                     if (!string.IsNullOrEmpty(_attachmentUrl))
                     {
@@ -136,13 +135,9 @@
                 _lstImagePath.Clear();
                 for (int i = 0; i < _attachmentFiles.Count; i++)
                 {
-                    // Uses the same extension rule as the banner, so the pager list holds only
-                    // files with one of the eight listed image extensions.
-                    Java.IO.File file = new Java.IO.File(_attachmentFiles[i]);
-                    string fileExtension = Path.GetExtension(file.Path);
-                    if (fileExtension.Equals(".png") || fileExtension.Equals(".jpg") || fileExtension.Equals(".jpeg")
-                        || fileExtension.Equals(".heic") || fileExtension.Equals(".PNG") || fileExtension.Equals(".JPG")
-                        || fileExtension.Equals(".JPEG") || fileExtension.Equals(".HEIC"))
+                    // Uses the same rule as the banner, so the pager list holds only images. The
+                    // path is stored unchanged, including any query parameters.
+                    if (IsImageAttachment(_attachmentFiles[i]))
                     {
                         _lstImagePath.Add(_attachmentFiles[i]);
                     }
@@ -184,16 +179,44 @@
             }
         }
 
+        #region Helper Methods
+        /// <summary>
+        /// Decides whether an attachment is an image. The banner, the pager list and the tap
+        /// handler all ask here, so they always agree about the same attachment.
+        /// </summary>
+        /// <param name="attachmentPath">Attachment path or URL</param>
+        /// <returns>True for an image, false for a video link</returns>
+        private static bool IsImageAttachment(string attachmentPath)
+        {
+            // The whole text is tested first, so a link that ends with the file name, such as
+            // "view?file=photo.jpg", counts as an image.
+            if (HasImageExtension(attachmentPath))
+            {
+                return true;
+            }
+
+            // Otherwise the query and fragment are left out, so "photo.jpg?width=800" is judged
+            // by "photo.jpg".
+            int end = attachmentPath.IndexOfAny(new[] { '?', '#' });
+            return end != -1 && HasImageExtension(attachmentPath.Substring(0, end));
+        }
+
+        /// <summary>Checks the text after the last dot against the image extensions</summary>
+        /// <param name="path">Path to check</param>
+        private static bool HasImageExtension(string path)
+        {
+            Java.IO.File file = new Java.IO.File(path);
+            string fileExtension = Path.GetExtension(file.Path);
+            return Array.Exists(_imageExtensions, x => x.Equals(fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region Event Methods
         private void ImgBannerBlog_Click(object sender, EventArgs e)
         {
             try
             {
-                Java.IO.File _file = new Java.IO.File(_attachmentUrl);
-                string _fileExtension = Path.GetExtension(_file.Path);
-                if (_fileExtension.Equals(".png") || _fileExtension.Equals(".jpg") || _fileExtension.Equals(".jpeg")
-                    || _fileExtension.Equals(".heic") || _fileExtension.Equals(".PNG") || _fileExtension.Equals(".JPG")
-                    || _fileExtension.Equals(".JPEG") || _fileExtension.Equals(".HEIC"))
+                if (IsImageAttachment(_attachmentUrl))
                 {
                     // With more than one image, the pager is opened on the full list. A single
                     // image goes straight to full-screen instead.
